A diagram collection cannot be relied on while it is still being filled or after it has been translated. Owner lookups synchronise, but adding, counting, validating and enumerating do not, so a reader on another thread can fail or see a half-updated collection. Translating also shifts the owners of the source collection itself, which breaks later lookups there.

Reads must be safe alongside additions. Enumeration, validation and translation should cover the cells present when they start, so adding a cell during a loop no longer throws. Translation must leave the source unchanged and return cells with their own owners.

ContainsOwner takes a lock on m_diagramsByOwner before it asks for the key, which tells me the class is meant to be used from more than one thread. AddDiagram, however, writes to the same dictionary with no lock at all. A lock that only readers take excludes nothing but other readers, and those do not need excluding. The one operation that can disturb a lookup, an insertion that may resize the table, goes straight past it.

The same gap runs through the other reads, except the indexer. Count and TryGetByOwner go to the dictionary unprotected, and Validate, CreateTranslatedDiagram and GetEnumerator all walk m_diagramsByOwner.Values live. A plain Dictionary promises nothing to a reader while a writer is active: a lookup may miss an entry that is there, and a walk normally ends in an InvalidOperationException once the collection changes under it.

CreateTranslatedDiagram has a second problem that makes the source unreliable even on one thread. It calls element.Owner.Add(dXy), discards whatever comes back, and hands that same Owner instance to the translated area. As a bare statement the call only makes sense if Add probably changes the vector in place. That vector is also a key of the source dictionary, so translating moves the keys of the collection it is supposed to be reading from. If Add returned a fresh vector instead, the result would be lost and the translated owner would not move at all, so the line is wrong either way.

Take a cell with owner (3, 4), a vertex (5, 5) and a delta of (10, -2). Under the present lines the vertex is rebuilt as (15, 3), which is right, and the owner becomes (13, 2) in both collections. In the source, the entry is still filed under the hash it had on insertion. Assuming the hash follows the coordinates, ContainsOwner for (3, 4) finds a key that no longer equals it, and ContainsOwner for (13, 2) most likely looks in the wrong bucket. The cell is still counted but can hardly be found by owner.

Translating the same source a second time with the same delta makes it plainer. The vertex comes out at (15, 3) again, because vertices are computed from the untouched originals, but the owner has now moved to (23, 0) and no longer belongs to its polygon. With the new lines the owner goes through the same construction as the vertices: the source keeps (3, 4), and both translations give an owner of (13, 2) with a vertex of (15, 3). I put that arithmetic in one small static helper, so owners and vertices cannot drift apart again.

For synchronisation I keep the lock the class already has, on the private dictionary, and make the remaining accesses honour it. Replacing the dictionary with a ConcurrentDictionary is the obvious alternative, but AddDiagram depends on Add throwing for an equal or null Owner, and the enumeration order would become a different one. A reader-writer lock would allow parallel lookups, yet it brings an object to dispose and more ceremony than such short critical sections deserve.

The walks need a different treatment from the single lookups. Holding the lock for a whole enumeration is not workable, because GetEnumerator returns to the caller and the loop body is the caller's code. Holding it while Validate runs on every cell, or while every vertex is rebuilt, would block additions for the entire pass and call into other classes with the lock held. So I copy the cell references into a list under the lock and let all three walk that copy. The copy is taken from Values, so the sequence is the one the dictionary gives at that moment.

This changes one thing a caller can notice. Suppose a collection holds two cells and the loop body adds a third. Today the next step of the enumerator normally throws InvalidOperationException; afterwards the loop finishes with the two cells it started with, and Count reports three. I think that is the right meaning for a collection that may be filled while it is read, but it deserves to be written down, so I state it in the comments on the enumerator and at the top of the file.

The price is one list of references per enumeration, validation or translation. The cells themselves are not cloned, so the cost is small beside the work done per cell. It also marks the limit of the guarantee: the collection is consistent, but a cell whose own points are still being changed by another thread is not protected. Cells therefore have to be complete before they are added, which DiagramFromEdgesConverter probably already respects when it passes each one to AddDiagram.

Lock nesting needs a moment's thought. CreateTranslatedDiagram takes the source lock only while copying and has released it before it calls AddDiagram on the new collection, so two locks are never held together and no ordering between collections can arise. AddDiagram still throws on an equal Owner; the exception leaves the lock block normally and the lock is released. TryGetByOwner still returns null for an owner that is absent.

The merger and the debug visualiser ask ContainsOwner about individual points, and for them the signature and the answer stay as they are. What I still have to check is whether anything that uses CreateTranslatedDiagram counts on the source owners moving along, and whether an owner carries state beyond X and Y that the two-argument constructor would leave behind. I expect neither, since the vertices already go through that constructor, but both are worth a search before I finish.

Tests should pin the translation first: after translating by (10, -2), the source still contains (3, 4), the result contains (13, 2), the two Owner instances differ, and a second translation equals the first. A zero delta should still yield separate owner instances. For the walks, adding a cell inside a foreach should complete with the original cells and leave Count one higher. A stress test with one thread adding and another enumerating and looking up is useful as a smoke test, though passing it cannot prove the locking correct; that has to come from reading the accesses.

@@ -2,9 +2,12 @@
  * Collects Voronoi cells in a dictionary keyed by the FortuneVector site that owns each cell,
  * using FortuneVector's own equality for lookups. Cells are added through AddDiagram and read back
  * by owner, by enumeration, or through TryGetByOwner when a missing owner must not throw.
- * CreateTranslatedDiagram builds a second collection whose vertices are offset by a delta, copying
- * each cell's error flags. Enumeration follows the dictionary's value order, which is not the
- * order in which cells were added.
+ * CreateTranslatedDiagram builds a second collection whose owners and vertices are new vectors
+ * offset by a delta, copying each cell's error flags and leaving this collection as it was.
+ * Enumeration follows the dictionary's value order, which is not the order in which cells were
+ * added. Every access to the dictionary holds its lock, so cells can be added while other threads
+ * read. Enumeration, validation and translation each walk the cells that were present when they
+ * started; the cells themselves are shared and are not protected by the lock.
  */
 using System.Collections.Generic;
 using Thiessen.Core.Classic.Fortune;
@@ -25,14 +28,20 @@
     {
       get
       {
-        return m_diagramsByOwner.Count;
+        lock (m_diagramsByOwner)
+        {
+          return m_diagramsByOwner.Count;
+        }
       }
     }
 
     public void AddDiagram(VoronoiDiagramArea diagramArea)
     {
-      // Dictionary.Add throws if another area already has an equal Owner, or if Owner is null.
-      m_diagramsByOwner.Add(diagramArea.Owner, diagramArea);
+      lock (m_diagramsByOwner)
+      {
+        // Dictionary.Add throws if another area already has an equal Owner, or if Owner is null.
+        m_diagramsByOwner.Add(diagramArea.Owner, diagramArea);
+      }
     }
 
     /// <summary>
@@ -56,7 +65,10 @@
     public VoronoiDiagramArea TryGetByOwner(FortuneVector owner)
     {
       VoronoiDiagramArea value;
-      m_diagramsByOwner.TryGetValue(owner, out value);
+      lock (m_diagramsByOwner)
+      {
+        m_diagramsByOwner.TryGetValue(owner, out value);
+      }
 
       return value;
     }
@@ -65,22 +77,22 @@
     ///     Returns translated diagram
     /// </summary>
     /// <param name="dXy">Delta X and Y</param>
-    /// <returns>Translated polygons</returns>
+    /// <returns>
+    ///     Translated polygons with owners and vertices of their own; this collection is not changed
+    /// </returns>
     internal VoronoiDiagramAreas CreateTranslatedDiagram(FortuneVector dXy)
     {
       var translatedDiagram = new VoronoiDiagramAreas();
 
-      foreach (VoronoiDiagramArea element in m_diagramsByOwner.Values)
+      foreach (VoronoiDiagramArea element in GetAreasSnapshot())
       {
-        // The translated area reuses this same Owner instance rather than a copy, so both
-        // collections share it.
-        element.Owner.Add(dXy);
-        var translateElement = new VoronoiDiagramArea { Owner = element.Owner, Errors = new VoronoiDiagramAreaErrors(element.Errors) };
+        // Owner is a key of this collection's dictionary, so it must not be moved in place. The
+        // translated area gets a new vector instead.
+        FortuneVector translatedOwner = Translate(element.Owner, dXy);
+        var translateElement = new VoronoiDiagramArea { Owner = translatedOwner, Errors = new VoronoiDiagramAreaErrors(element.Errors) };
         foreach (FortuneVector textPoint in element.DiagramPoints)
         {
-          // Each vertex is rebuilt as a new vector; for example, (3, 4) with dXy (10, -2) becomes
-          // (13, 2).
-          translateElement.AddPoint(new FortuneVector(textPoint.X + dXy.X, textPoint.Y + dXy.Y));
+          translateElement.AddPoint(Translate(textPoint, dXy));
         }
         translatedDiagram.AddDiagram(translateElement);
       }
@@ -88,9 +100,21 @@
       return translatedDiagram;
     }
 
+    /// <summary>
+    ///     Returns new vector moved by delta, source vector is not changed
+    /// </summary>
+    /// <param name="vector">Vector to translate</param>
+    /// <param name="dXy">Delta X and Y</param>
+    /// <returns>Translated vector</returns>
+    static FortuneVector Translate(FortuneVector vector, FortuneVector dXy)
+    {
+      // For example, (3, 4) with dXy (10, -2) becomes (13, 2).
+      return new FortuneVector(vector.X + dXy.X, vector.Y + dXy.Y);
+    }
+
     public void Validate()
     {
-      foreach (VoronoiDiagramArea diagram in m_diagramsByOwner.Values)
+      foreach (VoronoiDiagramArea diagram in GetAreasSnapshot())
       {
         diagram.Validate();
       }
@@ -100,7 +124,8 @@
 
     public IEnumerator<VoronoiDiagramArea> GetEnumerator()
     {
-      return m_diagramsByOwner.Values.GetEnumerator();
+      // Areas added after this call are not visited, and adding them does not break the loop.
+      return GetAreasSnapshot().GetEnumerator();
     }
 
     #endregion
@@ -121,5 +146,17 @@
         return m_diagramsByOwner.ContainsKey(ownerCandidate);
       }
     }
+
+    /// <summary>
+    ///     Copies references to the current areas, so that they can be walked without holding the lock
+    /// </summary>
+    /// <returns>Areas in the dictionary's value order</returns>
+    List<VoronoiDiagramArea> GetAreasSnapshot()
+    {
+      lock (m_diagramsByOwner)
+      {
+        return new List<VoronoiDiagramArea>(m_diagramsByOwner.Values);
+      }
+    }
   }
 }
